The Armed Susanoo challenge fails for the whole run the moment the transformation gauge reaches 0, yet nothing during play says so. The rule stands only in the achievement description, which a player has to look up beforehand. Someone who picks Sasuke (Taka) without having read it can spoil the attempt early and never learn why. While the achievement is still to be earned, state the challenge in the player's own chat when they start playing him in a run. Say it once per run, not on every stage, in English and both Spanish locales.

The need comes from the shape of the challenge. The description asks the player to beat Mithrix in a run where the transformation gauge never hits 0, and it adds that they may transform freely as long as they turn it off themselves. That is a rule about the entire run, and it can be broken within the first minutes. A player who hears of it late has already lost the attempt, so the moment when the information is worth most is the start of play.

At present the only texts registered for the achievement are a name and a description, in English and then for es-419 and es-ES. Nothing is said in play. When the required body is met, OnBodyRequirementMet runs the base setup and calls SetServerTracked(true), and that is all. Tracking begins silently, although this is exactly the point where the game knows that the right survivor is being played and that the unlock is being pursued.

That makes OnBodyRequirementMet the natural place to speak. It belongs to the achievement object and not to its server counterpart, so it runs for the local player who is trying to earn the unlock. The game creates these objects only for achievements the profile does not yet have, as far as I know the library, so a player who already owns Susanoo should not be bothered. I rely on that and add no separate check for it.

The alternative the code suggests is to speak from the server side, next to the death listener. I decide against it. A message sent from there would have to be broadcast or addressed to one user, and teammates playing other survivors have no use for it. Chat.AddMessage writes to the local chat only, which is precisely the audience. A warning at the moment the gauge empties is another idea, but it comes too late to help, and it would need knowledge of the gauge that this achievement leaves to FormUnlock.

The catch is repetition. The body requirement is probably broken and met again whenever the player's body goes away and comes back, which happens on a stage change or a revival. Printing on each call would turn a helpful line into noise. I therefore remember the Run for which the line was last printed and compare it with Run.instance. A plain boolean would need resetting at the right time, and forgetting to do so would silence every later run in the same session. Holding the run itself needs no reset.

Take a run of three stages with one body per stage, so the requirement is met three times. Under the present lines SetServerTracked(true) is called three times and chat shows nothing. With the new behaviour it is still called three times, but the first call finds remindedRun empty, stores the run and prints one line, and the second and third calls find the same run and return. If the player then starts another run, Run.instance is a different object, the comparison fails, and they get one line again.

The absence of a run deserves a thought as well. If the requirement were ever met with no run in progress, Run.instance would be empty, and the method returns without printing or storing anything. A finished run does no harm either: Unity treats the destroyed object as unequal to a live one, so the stale field cannot suppress the next reminder.

The text needs a token that both the registration and the achievement can reach. Today the prefix is a local variable inside Init, built from the identifier so that it matches what the game looks up. Repeating that expression in the achievement would give two derivations that could drift apart. I move the prefix to a static field with the same value and the same name, so the existing registrations read as before, and derive the reminder token from it. For the identifier QuaneniaSasukeMangekyouSusanoo the name token remains ACHIEVEMENT_QUANENIASASUKEMANGEKYOUSUSANOO_NAME, and the new one ends in _REMINDER instead. The prefix has to be declared first, because static fields initialise in textual order.

One naming trap sits in the lookup. Language here refers to the mod's own class, through an alias, and that is the one that registers text. Resolving a token into the player's language is the job of the game's class, so the achievement has to write RoR2.Language in full. A player using a locale other than English or Spanish probably gets the English line through the game's usual fallback, as with the other texts.

The wording is a shorter version of the description, because chat lines fade and share space with everything else. It names the unlock, the goal and the one habit that matters, which is turning the transformation off before the gauge empties. It states the rule and makes no claim about whether the current run still qualifies, so it stays true for someone who takes up this body partway through a run.

The identifiers themselves do not change, which matters because the tests check whether the achievement is earned by TakaSusanooAchievement.identifier. The order of the base call and the start of tracking stays too, with the reminder after both. A new test should pin down that two requirement matches in one run give one chat line, that a second run gives another, and that the reminder token resolves to text in English, es-419 and es-ES. The comment that says the tokens are built in Init needs correcting along the way.

@@ -3,6 +3,9 @@
  * achievement that grants it. The achievement tracks only while its required body is met. When it
  * is, server tracking turns on, and its ServerAchievement listens for character deaths. It grants
  * the unlock when FormUnlock.Met accepts the report for this network user.
+ *
+ * The first time the body is met in a run, a line in the player's own chat states the challenge, so
+ * that the gauge rule is known before an empty gauge can spoil the run.
  */
 using RoR2;
 using RoR2.Achievements;
@@ -18,6 +21,20 @@
     /// </summary>
     internal static class SusanooUnlock
     {
+        /// <summary>
+        /// Start of every language token of the achievement. For example, the name token becomes
+        /// "ACHIEVEMENT_QUANENIASASUKEMANGEKYOUSUSANOO_NAME". It must match the token the
+        /// achievement looks up, so it is derived from the identifier rather than typed out.
+        /// </summary>
+        private static readonly string token =
+            "ACHIEVEMENT_" + TakaSusanooAchievement.identifier.ToUpperInvariant();
+
+        /// <summary>
+        /// The chat line that states the challenge during a run. The game does not look this one up
+        /// by itself: TakaSusanooAchievement prints it. Declared after token, which it is built from.
+        /// </summary>
+        internal static readonly string reminderToken = token + "_REMINDER";
+
         public static void Init(Sprite icon)
         {
             // Called from SusanooContent.AddChoice, which hands the result to FormChoice.Add right
@@ -27,14 +44,14 @@
                 "QUANENIA_SASUKEMANGEKYOU_SUSANOO_NAME",
                 icon);
 
-            // For example, the name token becomes
-            // "ACHIEVEMENT_QUANENIASASUKEMANGEKYOUSUSANOO_NAME". It must match the token the
-            // achievement looks up, so it is derived from the identifier rather than typed out.
-            string token = "ACHIEVEMENT_" + TakaSusanooAchievement.identifier.ToUpperInvariant();
             Language.Add(token + "_NAME", "Sasuke (Taka): Armed Susanoo");
             Language.Add(token + "_DESCRIPTION",
                          "As Sasuke (Taka), defeat Mithrix in a run where your transformation gauge never hits 0. " +
                          "You can transform as much as you want: just turn it off yourself before it empties.");
+            // Chat lines fade, so the reminder is shorter than the description.
+            Language.Add(reminderToken,
+                         "<style=cEvent>Armed Susanoo: defeat Mithrix this run without your transformation gauge " +
+                         "ever hitting 0. Turn the transformation off before it empties.</style>");
             // Both Spanish locales get the same text.
             foreach (string language in new[] { "es-419", "es-ES" })
             {
@@ -43,6 +60,10 @@
                              "Con Sasuke (Taka), derrota a Mithrix en una partida en la que la barra de tu " +
                              "transformación no llegue nunca a 0. Puedes transformarte cuanto quieras: quítatela tú " +
                              "antes de que se vacíe.", language);
+                Language.Add(reminderToken,
+                             "<style=cEvent>Susanoo armado: derrota a Mithrix en esta partida sin que la barra de " +
+                             "tu transformación llegue nunca a 0. Quítate la transformación antes de que se " +
+                             "vacíe.</style>", language);
             }
         }
     }
@@ -55,11 +76,16 @@
     public class TakaSusanooAchievement : BaseAchievement
     {
         /// <summary>
-        /// identifier drives the language tokens built in Init, and unlockableIdentifier ties the
+        /// identifier drives the language tokens of SusanooUnlock, and unlockableIdentifier ties the
         /// achievement to SusanooContent.unlockable.
         /// </summary>
         public const string identifier = "QuaneniaSasukeMangekyouSusanoo";
         public const string unlockableIdentifier = "Skills.Quanenia.SasukeMangekyou.Susanoo";
+
+        /// <summary>
+        /// The run in which the challenge was last stated in chat, or null before the first time.
+        /// </summary>
+        private Run remindedRun;
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
@@ -73,6 +99,23 @@
             // Tracking starts after the base setup and stops before the base teardown, in mirrored
             // order.
             SetServerTracked(true);
+            RemindOncePerRun();
+        }
+
+        /// <summary>
+        /// States the challenge in the local player's chat, once per run. The requirement can be met
+        /// again later in the same run, such as after a stage change, and that stays silent.
+        /// </summary>
+        private void RemindOncePerRun()
+        {
+            Run run = Run.instance;
+            // A run that has ended never equals the current one, so the field needs no reset.
+            if (!run || run == remindedRun) { return; }
+
+            remindedRun = run;
+            // Language alone is the mod's class here. The game's class resolves the token in the
+            // player's language.
+            Chat.AddMessage(RoR2.Language.GetString(SusanooUnlock.reminderToken));
         }
 
         public override void OnBodyRequirementBroken()
